When a VMware property holds several values, such as an array of names or numbers, it reaches the entity only if the entity property accepts that exact raw type. An array of strings for a list of strings, or of integers for an array of shorts, fails conversion, and the property gets nothing. Entity properties that are arrays or generic lists, or interfaces such a list satisfies, should receive the raw elements in order, each converted by the same rules as a single value. If one element cannot be converted, the whole property should still count as failed. Single values must map as they do today.

ConvertValue knows two outcomes for a value that does not already fit. If the target is an enum it parses the text, and otherwise it hands everything to Convert.ChangeType. That call is meant for scalars: it needs a source that implements IConvertible, and neither arrays nor lists do. So a raw collection only gets through when it is already an instance of the target type, which is what the IsInstanceOfType check just above settles.

Take a raw string array holding "a" and "b" and a property of type List of string. The array is not a List, the target is not an enum, and ChangeType throws InvalidCastException although every element is already right. An Int32 array of 8 and 16 for a short array fails in the same way, while a lone Int32 of 8 for a short property becomes 8. The scalar rules are fine; they are just never applied to the elements. With the new branch the first case gives a List with "a" and "b", and the second a short array with 8 and 16.

I put the branch between the enum case and ChangeType. By then, values that fit as they are have been returned, so an array that matches its property keeps being passed through without a copy. The branch needs both sides to agree: the value must be enumerable and the target must be something I can build. If either is not so, ChangeType runs exactly as before, including its exceptions. A string is enumerable as well, so I exclude it explicitly; otherwise a text value for a list property would be split into characters.

For the target I accept one-dimensional arrays and any generic type with one type argument to which a List of that argument can be assigned. That covers List itself and interfaces such as IList or IEnumerable without a table of names. It leaves out Nullable, since a List is never assignable to it, and concrete collections such as HashSet, which would each need their own construction. I could ask entity authors to declare every such property with the exact raw type, but that ties the entities to the API's representation, and conversion exists here to avoid that.

The elements go back through ConvertValue rather than through ChangeType directly. That way enum names, nullable element types and nested collections follow the rules a single value follows, and there is no second set to keep in step. The result is always gathered in a List of the element type, and for an array target it is copied into an array of the same length. Order and count are therefore those of the source, and an empty source gives an empty collection instead of a failure.

Null elements need care, because ConvertValue calls ToString on its argument for enums. I add them as null without converting. A List of a reference or nullable type takes that; a List of int rejects it with ArgumentNullException. I prefer this to dropping the element silently, since a shortened list would look complete. The same thinking applies to a bad element: an Int32 array of 8 and 40000 for shorts throws OverflowException at the second one, and no half-filled list is returned. The header comment says one bad value costs only its property, so I state there that a collection counts as one value.

For callers, the poller that fills VMwDatastore entities and the job that maps a generic entity class need no change. What they may notice is that a property which used to stay unmapped now carries data. Whether the raw values really arrive as plain arrays, and not in some wrapper object, probably depends on the API layer and still has to be checked; a wrapper that is not enumerable fails as it does now.

Tests should pin down a string array into a List and into an IList, integers into a short array, enum names into a List of the enum, and an empty array. They should also cover a null element for nullable and non-nullable element types, the 40000 case leaving the property unset, and a plain string for a list property still failing rather than becoming characters.

@@ -3,9 +3,11 @@
  * over the entity type once. For every raw object it then builds an entity and sends each
  * attributed property either to SetCounterValue or to SetPropertyValue, and both use ConvertValue
  * unless the target type takes the value as it is. Errors are contained per property, so one bad
- * value costs only that property.
+ * value costs only that property. A raw collection counts as one value here: it is converted
+ * element by element, and an element that cannot be converted costs the whole property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -110,7 +112,8 @@
         /// Example: a string naming an enum member, for an enum property, is not an instance of it,
         /// so Enum.Parse reads it ignoring case. An Int32 of 8 for a short property goes through
         /// ChangeType and becomes 8, while 40000 would throw OverflowException. For int? the target
-        /// is the underlying int.
+        /// is the underlying int. A string array for a List of an enum type is converted element by
+        /// element, each by these same rules.
         /// </summary>
         private static object ConvertValue(object value, Type type)
         {
@@ -122,7 +125,42 @@
                 return value;
             if (targetType.IsEnum)
                 return Enum.Parse(targetType, value.ToString(), true);
+
+            // A string is enumerable too, but it always counts as a single value.
+            Type elementType = value is IEnumerable && !(value is string) ? GetCollectionElementType(targetType) : null;
+            if (elementType != null)
+                return ConvertCollection((IEnumerable)value, targetType, elementType);
             return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array, or of a generic type that can hold a
+        /// List of its only type argument; null for every other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+
+            Type elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        private static object ConvertCollection(IEnumerable values, Type type, Type elementType)
+        {
+            // The list rejects a null element if its element type cannot be null.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in values)
+                items.Add(item == null ? null : ConvertValue(item, elementType));
+
+            if (!type.IsArray)
+                return items;
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
     }
 }
